The keyword search over Introduce records cannot look for text that contains a percent sign or an underscore. The keyword goes into a LIKE pattern with only its quotes escaped, so a search for "50%" or "A_1" treats those characters as wildcards and returns unrelated rows. Callers need a way to ask for a literal match, where % and _ match only themselves. Existing calls must behave exactly as they do now, because some screens may rely on typing wildcards. The two-argument search should stay available unchanged.

QueryIntroduce builds one LIKE fragment from queryFactor. It doubles apostrophes, wraps the result in '%...%' and applies it to both IntroduceID and Memo with OR. It then prefixes WHERE, ANDs on secuString when that is non-empty, and passes the whole condition to GetIntroduceByCondition. The comment above the fragment already admits the gap: any % or _ in the keyword still acts as a wildcard. Nothing else is escaped, so the user's text doubles as pattern syntax, and there is no way to search for those characters themselves.

Escaping the wildcards on every call is not an option. The two-argument QueryIntroduce is a public entry point, and a maintenance test passes it as a method group with the (string, string) signature. Some callers may deliberately type % or _ as wildcards. So the current signature keeps today's behaviour exactly. It delegates to a new three-argument overload with literal set to false. Because the two-argument overload still exists, the method-group conversion still resolves to it.

For the literal case I use the standard ESCAPE clause rather than an engine-specific trick such as wrapping characters in brackets. Bracket classes are not portable, and the condition string here goes to a data-access layer whose engine this class does not fix. I pick "!" as the escape character instead of a backslash. In some engines a backslash inside a string literal is already an escape, which would make the generated SQL ambiguous. "!" has no special meaning in a quoted literal anywhere. A private constant holds it, so the ESCAPE clause and the escaping helper cannot drift apart.

The escaping helper must escape the escape character first, then % and _. Otherwise a keyword that already contains "!" would merge with the escapes added for the wildcards. Apostrophe doubling stays as it is and runs on the escaped keyword. The two steps do not interact, because neither touches the characters the other produces. The ESCAPE clause goes onto queryString itself. queryString is reused for both the IntroduceID and the Memo comparison, and each LIKE needs its own ESCAPE.

Take the keyword "50%" with no secuString. Today, and still with the two-argument call, the condition is WHERE (IntroduceID LIKE '%50%%' OR Memo LIKE '%50%%'), which matches any text containing "50". With literal set, the keyword becomes "50!%" and the condition is WHERE (IntroduceID LIKE '%50!%%' ESCAPE '!' OR Memo LIKE '%50!%%' ESCAPE '!'). That matches only text containing "50%". A keyword "it's_a!" in literal mode becomes "it''s!_a!!" inside the pattern, so the apostrophe, the underscore and the exclamation mark all match themselves.

A null queryFactor is already tolerated: the conditional yields null and the pattern collapses to '%%'. The helper returns null for null input, so literal mode follows the same path and still matches every non-null value. An empty keyword behaves the same way in both modes, apart from the harmless ESCAPE clause. The secuString handling is untouched. It is still ANDed on only when it is neither null nor empty, and it is never escaped, because it is a condition and not a keyword. I am not escaping "[". Its meaning as a pattern class depends on the engine, and some engines reject an escape character followed by anything other than a wildcard.

Besides the new overload, the helper and the constant, the comment above the fragment has to change. It currently states flatly that % and _ always act as wildcards, which becomes true only for the default path. I rewrite it to describe both modes with the "50%" example. The doc comment on the new overload explains the literal parameter. The Update path, the loaders and the ID sequence are not involved.

A test should pin down that the two-argument QueryIntroduce still finds a row whose Memo is "50x" when searching "50%". It should also check that the three-argument call with literal set to true finds a row whose Memo is "50%" and not the "50x" row. A keyword containing "_" and one containing "!" deserve a case each, and so does an apostrophe combined with literal mode, so that quote doubling and wildcard escaping are seen to work together.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public class Introduce
 	{
+		/// <summary>
+		/// Escape character used in the ESCAPE clause of a literal keyword search.
+		/// </summary>
+		private const string LikeEscape = "!";
+
         #region get next id
         public string NextIntroduceID()
         {
@@ -96,9 +101,26 @@
 		/// <returns>ݼDataSet</returns>
 		public IntroduceData QueryIntroduce(string queryFactor,string secuString)
 		{
-			// The escaped keyword sits inside %...%, so "50%" becomes LIKE '%50%%' and any % or _
-			// in the keyword still acts as a wildcard.
-			string queryString=" LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
+			return QueryIntroduce(queryFactor, secuString, false);
+		}
+
+		/// <summary>
+		/// Keyword search over IntroduceID and Memo. When literal is true, % and _ in the keyword
+		/// match themselves instead of acting as wildcards.
+		/// </summary>
+		/// <param name="queryFactor">keyword</param>
+		/// <param name="secuString">extra condition ANDed onto the search</param>
+		/// <param name="literal">true to match % and _ literally</param>
+		/// <returns>IntroduceData</returns>
+		public IntroduceData QueryIntroduce(string queryFactor,string secuString,bool literal)
+		{
+			// The escaped keyword sits inside %...%. By default "50%" becomes LIKE '%50%%' and any
+			// % or _ in the keyword still acts as a wildcard. With literal set, "50%" becomes
+			// LIKE '%50!%%' ESCAPE '!' and matches only text containing "50%".
+			string keyword = literal ? EscapeLikeWildcards(queryFactor) : queryFactor;
+			string queryString=" LIKE '%" + (keyword == null ? null : keyword.Replace("'", "''")) + "%'";
+			if (literal)
+				queryString=queryString + " ESCAPE '" + LikeEscape + "'";
 		
 			string customizeSecuryString="IntroduceID"+queryString;
 		
@@ -113,6 +135,18 @@
 
 			IntroduceData data=new RENRILIA.Base.BusinessRules.Introduce().GetIntroduceByCondition(customizeSecuryString) ;
 			return data;
+		}
+
+		/// <summary>
+		/// Prefixes the escape character to itself, % and _ so a LIKE pattern matches them literally.
+		/// </summary>
+		private static string EscapeLikeWildcards(string value)
+		{
+			if (value == null)
+				return null;
+			return value.Replace(LikeEscape, LikeEscape + LikeEscape)
+				.Replace("%", LikeEscape + "%")
+				.Replace("_", LikeEscape + "_");
 		}
 
 		#endregion
